When a short description matches several richer ones that are different products, the subset merge adds its whole quantity to whichever comes first in the list, so the buyer orders too much of one. A branded item can also reach another brand's line through an unbranded one.

Such an item should merge only when its destination is unambiguous, and otherwise keep its own line and quantity. List order must not decide the destination, and brands must be compared with the final destination. Between equivalent descriptions, the branded one should survive. The merge diagnostics should state the real outcome, including crossed-measure rejections.

The subset pass takes each item with at least three tokens, walks the other items of its bucket, and folds it into the first one that passes every check. The `break` right after `foldedSet[f] = true` makes that final. Nothing asks whether a second item would have passed as well, so "fits somewhere" is treated as "belongs here". For a purchase list those are different claims.

Take three items with the same unit, category, angle and head: "JOELHO PVC 50 SOLDAVEL" with 10, "JOELHO PVC 50 SOLDAVEL AZUL" with 4 and "JOELHO PVC 50 SOLDAVEL BRANCO" with 6. I assume the tokeniser keeps those words and that neither colour is in `_QUALIF_MUDA_PRODUTO`. Today the first item lands on whichever coloured one comes first in its bucket, giving 14 and 6, or 4 and 16 if the bucket runs the other way. Neither total is supported by the model. With the new rule the three lines stay at 10, 4 and 6, and the person buying can see that ten pieces are underspecified.

The second problem is chaining. The brand check compares only the two items at hand. Suppose P declares brand X with quantity 5, H declares no brand, has one more token and quantity 3, and K declares brand Y, has yet another token and quantity 2. If P is visited first, K is refused because of the brand, but H is accepted and becomes 8. When H is visited it goes into K, which becomes 10. Five pieces of brand X are now bought as brand Y. If H is visited before P, H is already folded, K refuses P, and P stays. So the result depends on input order, and one of the two orders breaks the rule the code states.

I solve both by changing the visiting order and the choice of destination. Items are visited from the richest to the poorest. By the time an item is considered, everything richer than it has either been folded or is definitely staying. Only items that stay are candidates, and each must pass all the checks directly against the item being folded. In the example above H goes into K, making 5, and P then finds H gone and K refused, so it keeps its 5 on its own line.

With several surviving candidates, the simplest rule would be to fold only when there is exactly one. That is too strict. If a short A fits B, and B itself is undecided between C and D, then A sees three candidates. All three are kinds of B, so putting A on B's line claims nothing new. I therefore accept a candidate when it fits into every other candidate. A lone candidate satisfies that trivially, so the ordinary merge keeps working, and incompatible candidates leave the item alone.

I also consider picking the candidate with the fewest extra tokens, or splitting the quantity among candidates. The first still guesses whenever two candidates are equally close, and even a closer one is no evidence of what was drawn. The second invents quantities. `_FundirGemeas` already gives the better precedent: when a group contains more than one known brand, it returns every item unchanged. The subset pass should respect that decision rather than undo it by attaching the unbranded item to one of the brands.

That precedent exposes a trap in the tie-break. On equal token counts the present code lets only the strictly longer description win. An unbranded item whose text happens to be longer than brand X's and shorter than brand Y's would then see only Y as a candidate and look unambiguous by accident of length. So, on equal token counts, a declared brand comes before length. The twin merge chooses its representative by the same criterion, brand first and longer text second. One visible consequence is that an unbranded text no longer absorbs an equivalent branded one just by being longer; the branded text stays.

The ordering has to be the same one used to decide who may absorb whom, or the richest-first argument fails. I use one comparison for both: token count, then presence of a brand, then description length. An item can only fold into something strictly greater under it, so there are no cycles, and two items that tie on all three never absorb each other. That keeps the protection the present length check gives to identical pairs.

The diagnostics need attention for the same reason. The reason text is computed by an expression separate from the tests that decide, and the two have drifted. The crossed-measure rule, which demands equal gauge sets for something like "40X20", is missing from it. If the poor item has gauges 40 and 20 and the rich one has 40, 20 and 3, the log can say "FUNDE" just before the loop rejects the pair. I make the reason itself the decision: an empty reason means the pair fits, and anything else is both the refusal and its explanation.

A fitting pair is no longer necessarily a merge, so the log says "cabe" for the pair and then writes a separate record of the outcome, either the destination or the list of candidates that made it ambiguous. The file path, the switch and the swallowed exceptions stay as they are. The log does contain somewhat different pairs, because the search no longer stops at the first success and already folded items are skipped in a different order.

The remaining rules carry over: the minimum of three tokens, equal unit, category and angle, the same non-empty head, the 0.6 tolerance on the main gauge, and the qualifiers that change the product. The rounding expression also stays, with metres and cubic metres at two decimals away from zero and other units rounded up. The surviving items still come out in input order, because the final loop runs over the original positions and only the visits are reordered.

The cost is modest. Each item now scans its whole bucket instead of stopping early, and candidates are compared with each other, but only the few that already passed. The per-item data needs a named type, because an anonymous one cannot be handed to separate methods. I declare the token field as `ISet<string>`, which supplies the operations used here without depending on the concrete set the tokeniser returns.

Two limits remain. Two brands can still both fold into one richer unbranded item, as they can today; the brand check only refuses two declared, different brands, and changing that is a separate decision. Also, `GerarLista` calls `AgruparSimples` once per floor and again for the overall total, so ambiguity is judged within each list. An item may merge on a floor where only one destination exists and stand alone in the total. That is correct for the information each list has, though someone comparing the two should expect it.

A test should pin the 10, 4, 6 case in several input orders and expect the same lines each time. It should cover the X, none, Y chain and expect 5 on each side, the nested case where A joins the undecided B, and a single destination that still merges with the summed quantity. Two more are worth having: an unbranded text between two branded ones in length, which must stay alone, and a crossed-measure pair whose logged reason is the gauge mismatch.

@@ -13,6 +13,57 @@
 {
     public static partial class ListaMateriaisBackend
     {
+        /// <summary>Item da fusão por subconjunto, com tudo o que a comparação usa já extraído.</summary>
+        sealed class _ItemSubconjunto
+        {
+            public ResumoLM R;
+            public ISet<string> T;      // tokens da descrição
+            public string M;            // marca ("" = não declarada)
+            public string Cab;          // cabeça ("" = desconhecida)
+            public HashSet<string> Bit; // tokens com dígito
+            public double BitP;         // bitola principal
+        }
+        /// <summary>Ordem de riqueza: mais tokens, depois com marca > sem marca, depois descrição mais longa.</summary>
+        static int _CompararRiqueza(_ItemSubconjunto a, _ItemSubconjunto b)
+        {
+            int c = a.T.Count.CompareTo(b.T.Count);
+            if (c != 0) return c;
+            c = (a.M.Length > 0).CompareTo(b.M.Length > 0);
+            if (c != 0) return c;
+            return (a.R.Descricao ?? "").Length.CompareTo((b.R.Descricao ?? "").Length);
+        }
+        /// <summary>Filtro barato: diz se faz sentido comparar os tokens do pobre com os do rico.</summary>
+        static bool _ParComparavel(_ItemSubconjunto pobre, _ItemSubconjunto rico)
+        {
+            if (pobre.R.Unidade != rico.R.Unidade) return false;
+            if ((pobre.R.Categoria ?? "") != (rico.R.Categoria ?? "")) return false;
+            if ((pobre.R.Angulo ?? "") != (rico.R.Angulo ?? "")) return false;
+            // The rich item must be strictly richer, so two items never absorb each other and
+            // identical pairs never fold.
+            if (_CompararRiqueza(rico, pobre) <= 0) return false;
+            // Sem cabeça conhecida não tem como saber quem é quem; com cabeça, ela tem q ser a MESMA.
+            if (pobre.Cab.Length == 0 || pobre.Cab != rico.Cab) return false;
+            // Fabricante: se AMBOS declaram marca e elas são diferentes, não é a mesma peça
+            return pobre.M.Length == 0 || rico.M.Length == 0 || string.Equals(pobre.M, rico.M, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>Motivo pelo qual o pobre não cabe no rico; "" quando cabe. É a própria decisão, não só texto de diagnóstico.</summary>
+        static string _MotivoNaoCabe(_ItemSubconjunto pobre, _ItemSubconjunto rico)
+        {
+            if (!pobre.T.IsSubsetOf(rico.T)) return "nao e subconjunto | falta no rico: " + string.Join(",", pobre.T.Except(rico.T));
+            // As bitolas do pobre têm q estar todas no rico
+            if (!pobre.Bit.IsSubsetOf(rico.Bit)) return "bitola do pobre fora do rico";
+            // Descrição com medidas cruzadas (ex.: "40X20"): o conjunto de bitolas tem q ser idêntico.
+            if (Regex.IsMatch(pobre.R.Descricao ?? "", @"\d\s*[x×]\s*\d") && !pobre.Bit.SetEquals(rico.Bit))
+                return "medidas cruzadas com bitolas diferentes | so no rico: " + string.Join(",", rico.Bit.Except(pobre.Bit));
+            // Mesma bitola PRINCIPAL (tolerância de 0,6)
+            if (pobre.BitP > 0 && rico.BitP > 0 && Math.Abs(pobre.BitP - rico.BitP) > 0.6)
+                return "bitola principal " + pobre.BitP + " x " + rico.BitP;
+            // Qualificador que muda o produto, presente só no rico, bloqueia
+            var qualif = rico.T.Except(pobre.T).Where(t => _QUALIF_MUDA_PRODUTO.Contains(t)).ToList();
+            if (qualif.Count > 0) return "qualificador que muda produto: " + string.Join(",", qualif);
+            return "";
+        }
+        /// <summary>Soma cada item pobre no item mais rico que o contém, desde que o destino não seja ambíguo.</summary>
         static List<ResumoLM> _FundirPorSubconjunto(List<ResumoLM> lista)
         {
             if (lista == null || lista.Count < 2) return lista;
@@ -25,81 +76,87 @@
                 string semPar = Regex.Replace(_SemAcento(r.Descricao ?? ""), "\\([^)]*\\)", " ").ToUpperInvariant();
                 var mCab = Regex.Match(semPar, "\\b[A-Z]{2,}\\b");
                 string cab = mCab.Success ? mCab.Value : "";
-                return new { R = r, T = toks, M = mk, Cab = cab, Bit = new HashSet<string>(toks.Where(x => Regex.IsMatch(x, @"\d"))), BitP = _BitolaPrincipal(r.Descricao) };
+                return new _ItemSubconjunto { R = r, T = toks, M = mk, Cab = cab, Bit = new HashSet<string>(toks.Where(x => Regex.IsMatch(x, @"\d"))), BitP = _BitolaPrincipal(r.Descricao) };
             }).ToList();
             var foldedSet = new bool[info.Count];
             // Bucketiza por (Unidade, Categoria, Angulo, Cabeça): itens de buckets diferentes nunca fundem, então só compara dentro do bucket.
             var _fsBuckets = _Buckets(info.Count, k => { var m = info[k]; return m.R.Unidade + "\u0001" + m.R.Categoria + "\u0001" + m.R.Angulo + "\u0001" + m.Cab; });
-            for (int f = 0; f < info.Count; f++)
-            {
-                if (foldedSet[f]) continue;
+            // Do mais rico para o mais pobre: quando chega a vez de um item, todo destino possível dele já está resolvido,
+            // então a ordem da lista não decide nada e ninguém chega a um destino por tabela.
+            var ordem = Enumerable.Range(0, info.Count).OrderByDescending(i => info[i], Comparer<_ItemSubconjunto>.Create(_CompararRiqueza)).ToList();
+            foreach (int f in ordem)
+            {
                 // Fewer than three tokens means a short description whose tokens are easily
                 // contained in many others, so it would be absorbed by the wrong item.
                 if (info[f].T.Count < 3) continue; // com poucos tokens, fundir é perigoso demais
+                var pobre = info[f];
+                var candidatos = new List<_ItemSubconjunto>();
                 foreach (int h in _fsBuckets[f])
                 {
-                    if (f == h || foldedSet[h] || foldedSet[f]) continue;
-                    var pobre = info[f]; var rico = info[h];
-                    if (pobre.R.Unidade != rico.R.Unidade) continue;
-                    if ((pobre.R.Categoria ?? "") != (rico.R.Categoria ?? "")) continue;
-                    var ang = pobre.R.Angulo ?? "";
-                    if (ang != (rico.R.Angulo ?? "")) continue;
-                    // O rico precisa ter ao menos tantos tokens quanto o pobre — e descrição mais longa como desempate
-                    if (rico.T.Count < pobre.T.Count) continue;
-                    // On equal token counts the strictly longer description wins, so two items
-                    // never absorb each other and identical pairs never fold.
-                    if (rico.T.Count == pobre.T.Count && (rico.R.Descricao ?? "").Length <= (pobre.R.Descricao ?? "").Length) continue;
-                    // Se o pobre não tem cabeça conhecida, nao funde: nao tem como saber quem e quem
-                    if (pobre.Cab.Length == 0) continue;
-                    // Conflito de cabeça BLOQUEIA: o rico tem q ter a MESMA cabeça do pobre.
-                    if (pobre.Cab != rico.Cab) continue;
-                    // Fabricante: se AMBOS declaram marca e elas são diferentes, não é a mesma peça
-                    if (pobre.M.Length > 0 && rico.M.Length > 0 && !string.Equals(pobre.M, rico.M, StringComparison.OrdinalIgnoreCase)) continue;
-                    // Diagnóstico de fusão
-                    if (_DiagParams && pobre.Cab.Length > 0 && pobre.Cab == rico.Cab)
-                    {
-                        try
-                        {
-                            string motivo = !pobre.T.IsSubsetOf(rico.T) ? ("nao e subconjunto | falta no rico: " + string.Join(",", pobre.T.Except(rico.T)))
-                            : !pobre.Bit.IsSubsetOf(rico.Bit) ? "bitola do pobre fora do rico"
-                            : (pobre.BitP > 0 && rico.BitP > 0 && Math.Abs(pobre.BitP - rico.BitP) > 0.6) ? ("bitola principal " + pobre.BitP + " x " + rico.BitP)
-                            : rico.T.Except(pobre.T).Any(t => _QUALIF_MUDA_PRODUTO.Contains(t)) ? ("qualificador que muda produto: " + string.Join(",", rico.T.Except(pobre.T).Where(t => _QUALIF_MUDA_PRODUTO.Contains(t))))
-                            : "FUNDE";
-                            string diagF = @"C:\Temp\artx3\diag_fusao.txt";
-                            File.AppendAllText(diagF, string.Format("POBRE: {0}\r\n RICO: {1}\r\n  -> {2}\r\n   tokP={3}\r\n   tokR={4}\r\n\r\n",
-                                pobre.R.Descricao + "   [norm: " + _LimparParenteses(_SemAcento(_NormalizaDescricao(pobre.R.Descricao))) + "]",
-                                rico.R.Descricao + "   [norm: " + _LimparParenteses(_SemAcento(_NormalizaDescricao(rico.R.Descricao))) + "]",
-                                motivo,
-                                string.Join("|", pobre.T),
-                                string.Join("|", rico.T)), Encoding.UTF8);
-                        }
-                        catch { }
-                    }
-                    bool subset = pobre.T.IsSubsetOf(rico.T);
-                    // As bitolas do pobre têm q estar todas no rico
-                    bool bitOk = pobre.Bit.IsSubsetOf(rico.Bit);
-                    // Descrição com medidas cruzadas (ex.: "40X20"): o conjunto de bitolas tem q ser idêntico.
-                    if (Regex.IsMatch(pobre.R.Descricao ?? "", @"\d\s*[x×]\s*\d") && !pobre.Bit.SetEquals(rico.Bit)) continue;
-                    // Mesma bitola PRINCIPAL (tolerância de 0,6)
-                    if (pobre.BitP > 0 && rico.BitP > 0 && Math.Abs(pobre.BitP - rico.BitP) > 0.6) continue;
-                    if (!subset || !bitOk) continue;
-                    // Qualificador que muda o produto, presente só no rico, bloqueia
-                    if (rico.T.Except(pobre.T).Any(t => _QUALIF_MUDA_PRODUTO.Contains(t))) continue;
-                    // Fundiu: conta no rico (quantidade somada)
-                    rico.R.Quantidade = (rico.R.Unidade == "m" || rico.R.Unidade == "m³") ? Math.Round(rico.R.Quantidade + pobre.R.Quantidade, 2, MidpointRounding.AwayFromZero) : Math.Ceiling(rico.R.Quantidade + pobre.R.Quantidade);
-                    foldedSet[f] = true;
-                    // Once folded, the poor item stops looking; each item folds into at most one
-                    // rich item.
-                    break;
+                    // Only items that stay in the list can be a destination.
+                    if (f == h || foldedSet[h]) continue;
+                    var rico = info[h];
+                    if (!_ParComparavel(pobre, rico)) continue;
+                    string motivo = _MotivoNaoCabe(pobre, rico);
+                    if (_DiagParams) _DiagFusaoPar(pobre, rico, motivo);
+                    if (motivo.Length == 0) candidatos.Add(rico);
                 }
+                if (candidatos.Count == 0) continue;
+                var destino = _DestinoSeguro(candidatos);
+                if (_DiagParams) _DiagFusaoDestino(pobre, candidatos, destino);
+                // Ambíguo: somar em qualquer um seria chute, então o item fica em linha própria
+                if (destino == null) continue;
+                // Fundiu: conta no destino (quantidade somada)
+                double soma = destino.R.Quantidade + pobre.R.Quantidade;
+                destino.R.Quantidade = (destino.R.Unidade == "m" || destino.R.Unidade == "m³") ? Math.Round(soma, 2, MidpointRounding.AwayFromZero) : Math.Ceiling(soma);
+                foldedSet[f] = true;
             }
             // Kept items stay in their input order; folded ones are dropped because their quantity
-            // already lives in the rich item.
+            // already lives in the rich item. Ambiguous items are kept, with their own quantity.
             var res = new List<ResumoLM>();
             for (int i = 0; i < info.Count; i++)
                 if (!foldedSet[i]) res.Add(info[i].R);
             return res;
 }
+        /// <summary>Destino sem ambiguidade: o candidato que cabe em todos os outros (um candidato único sempre serve). Null se não houver.</summary>
+        static _ItemSubconjunto _DestinoSeguro(List<_ItemSubconjunto> candidatos)
+        {
+            // If every other candidate is a more detailed version of c, counting the item in c
+            // claims nothing that is not true of all of them.
+            foreach (var c in candidatos)
+                if (candidatos.All(o => o == c || (_ParComparavel(c, o) && _MotivoNaoCabe(c, o).Length == 0))) return c;
+            return null;
+        }
+        /// <summary>Diagnóstico de fusão: resultado da comparação de um par.</summary>
+        static void _DiagFusaoPar(_ItemSubconjunto pobre, _ItemSubconjunto rico, string motivo)
+        {
+            try
+            {
+                _GravarDiagFusao(string.Format("POBRE: {0}\r\n RICO: {1}\r\n  -> {2}\r\n   tokP={3}\r\n   tokR={4}\r\n\r\n",
+                    pobre.R.Descricao + "   [norm: " + _LimparParenteses(_SemAcento(_NormalizaDescricao(pobre.R.Descricao))) + "]",
+                    rico.R.Descricao + "   [norm: " + _LimparParenteses(_SemAcento(_NormalizaDescricao(rico.R.Descricao))) + "]",
+                    motivo.Length == 0 ? "cabe" : motivo,
+                    string.Join("|", pobre.T),
+                    string.Join("|", rico.T)));
+            }
+            catch { }
+        }
+        /// <summary>Diagnóstico de fusão: o que foi feito com o item depois de ver todos os candidatos.</summary>
+        static void _DiagFusaoDestino(_ItemSubconjunto pobre, List<_ItemSubconjunto> candidatos, _ItemSubconjunto destino)
+        {
+            try
+            {
+                string resultado = destino != null
+                    ? "FUNDE em: " + destino.R.Descricao
+                    : "AMBIGUO, fica em linha propria | candidatos: " + string.Join(" ; ", candidatos.Select(c => c.R.Descricao));
+                _GravarDiagFusao("DECISAO: " + pobre.R.Descricao + "\r\n  => " + resultado + "\r\n\r\n");
+            }
+            catch { }
+        }
+        static void _GravarDiagFusao(string texto)
+        {
+            File.AppendAllText(@"C:\Temp\artx3\diag_fusao.txt", texto, Encoding.UTF8);
+        }
 static List<ResumoLM> _FundirGemeas(List<ResumoLM> lista)
         {
             if (lista == null || lista.Count < 2) return lista;
@@ -130,7 +187,8 @@
                     if (mk.Length > 0) marcasDistintas.Add(mk);
                 }
                 // Two or more known brands in one group means different parts with the same shape,
-                // so every item is emitted unchanged.
+                // so every item is emitted unchanged. The subset pass respects this: an unbranded
+                // item that fits two brands is ambiguous there and stays on its own line.
                 if (marcasDistintas.Count > 1) { saida.AddRange(g2); continue; }
                 // Desempate: com marca > sem marca, descrição mais rica
                 var rep = g2.OrderByDescending(x => mkC[x].Length > 0 ? 1 : 0).ThenByDescending(x => (x.Descricao ?? "").Length).First();
@@ -149,7 +207,8 @@
             // list keep a stable order.
             return saida.OrderBy(r => r.Categoria ?? "", StringComparer.OrdinalIgnoreCase).ThenBy(r => (r.Descricao ?? "").Trim(), StringComparer.OrdinalIgnoreCase).ThenBy(r => r.Angulo ?? "", StringComparer.OrdinalIgnoreCase).ToList();
         }
-        /// <summary>Monta o resumo a partir dos itens: agrupamento bruto seguido das fusões (gêmeas, fabricante, subconjunto).</summary>
+        /// <summary>Monta o resumo a partir dos itens: agrupamento bruto seguido das fusões (gêmeas, fabricante, subconjunto).
+        /// Na fusão por subconjunto, item que caberia em produtos diferentes fica em linha própria.</summary>
         public static List<ResumoLM> AgruparSimples(IEnumerable<_Item> itens) => _FundirPorSubconjunto(_FundirPorFabricante(_FundirGemeas(_AgruparSimplesBruto(itens))));
         /// <summary>Agrupamento bruto (sem fusões).</summary>
         static List<ResumoLM> _AgruparSimplesBruto(IEnumerable<_Item> itens)
